The app registration always asks for read and write scope, and no client type can change that. An instance client, such as one loaded from an add-on, that needs other scopes cannot get them. Each client type should be able to declare its scope, with read and write staying the default.

Today GetMastodonClientAppRegistration builds an AppRegistration from the instance host, consumer key and consumer secret, and sets Scope to the fixed value Scope.Read | Scope.Write. Every other setting on that registration comes from a virtual member, so a derived client can change it. The scope cannot be changed. This matters because the same registration drives two things: the sign-in flow in the auth form, and the MastodonClient that the account builds to talk to the instance. So scope is decided in one place for both. The consumer key and secret belong to an app already registered with the instance, probably with its own scope set. A client whose app was registered differently, or which needs a feature such as follow, cannot express that.

I want a virtual Scope property next to the other virtual settings, returning Scope.Read | Scope.Write by default. The registration method then reads from it. This matches how ServiceName, ServiceUrl and the credential properties already work. Subclasses like the niconico, pixiv, social and add-on clients can override it the same way the niconico client already overrides GetServiceIcon. I prefer this to a constructor argument, because the constructor is shared by every subclass and add-on loader, and changing its signature would ripple through all of them for a setting most never touch. I move the comment explaining why read and write are needed onto the new property, since that is where the default now lives. Keeping it on the registration method would leave it describing a value that is no longer set there.

Results stay the same for existing clients. With the base behaviour, GetMastodonClientAppRegistration().Scope is Read | Write now and stays Read | Write after the change. For a subclass overriding the property to return Scope.Read | Scope.Write | Scope.Follow, today's code still yields Read | Write. The new code yields Read | Write | Follow for both the auth form and the account's MastodonClient.

A test should check that a plain client still reports Read | Write on its registration. It should also check that a subclass override shows up in the registration's Scope.

@@ -64,6 +64,16 @@
             get
             {
                 return instanceHost;
+            }
+        }
+
+        public virtual Scope RequestedScope
+        {
+            get
+            {
+                // Read and write scope: posting, media upload and boosting need write; the profile
+                // lookup needs read. Instances whose app is registered with other scopes override this.
+                return Scope.Read | Scope.Write;
             }
         }
 
@@ -155,14 +165,13 @@
 
         public AppRegistration GetMastodonClientAppRegistration()
         {
-            // Read and write scope: posting, media upload and boosting need write; the profile
-            // lookup needs read.
+            // The scope comes from RequestedScope so the sign-in flow and the account's client agree.
             return new AppRegistration
             {
                 Instance = this.InstanceHost,
                 ClientId = this.ConsumerKey,
                 ClientSecret = this.ConsumerSecret,
-                Scope = Scope.Read | Scope.Write
+                Scope = this.RequestedScope
             };
         }
     }
